The three handlers that react to the hosted browser (document completed, navigated, client size changed) are harder to read than their work justifies. They spell out the same document, body, address and client rectangle lookups again and again. The rule for what counts as a failed load is buried in a negated condition, and the rounded clipping code declares placeholder values only to overwrite them. Please simplify these handlers so each lookup and each rule is stated once. Zooming, resizing, the offline fallback and the rounded clipping must all behave exactly as they do today.

The three handlers each do something small, but the lookups hide it. The document completed handler goes through WebBrowserFrame.Document four times, three of those to reach Body, to check for null, compare widths and set a zoom style. The navigated handler goes through WebBrowserFrame.Document.Url three times inside one condition. The client size handler reads ClientRectangle once to test its height and again to fill a local that already holds an empty rectangle. None of this is wrong in its results. The cost falls on whoever has to check that the repeated chains really mean the same object.

In the document completed handler I want one local for the document and one for its body, with the body being null when there is no document. A single null test on the body then covers both cases the present condition covers, because a missing document and a missing body both skip the block today. The width comparison stays after the null test, so the short-circuit still protects it. With a browser 800 wide, a body 780 wide and a ControlScale of 1, the present lines set the style to zoom:1 and move on to the enlargement by 50 in each direction. The new lines do the same, and with a body 800 wide both versions do nothing.

The navigated handler needs more than a local. Its condition is a rule with a meaning of its own: a document from host ieframe.dll, or one whose address starts with neither http nor file, is a failed load. That rule currently needs a three-line comment and a negated group before the reader reaches the fallback logic. I prefer to give it its own private method that takes the address and answers yes or no. A local for the address would shorten the lines, but would leave the rule and the fallback tangled together. The explanation moves with the rule and becomes its summary.

Inside that method I return early for the error page host, then ask whether the address starts with neither prefix. Turning the negated "http or file" into "not http and not file" is the same test by ordinary logic. For about:blank the host is not ieframe.dll and neither prefix matches, so the present condition is true and the new method also returns true. For an https page the http prefix matches, so both say the load succeeded. A file address succeeds in both as well. The StartsWith calls keep their present form, since switching the comparison style would be a separate decision.

I am deliberately not touching the branches that follow, where _NavigationFailed is tested to tell a first failure from a second. It is tempting to flatten them with an early return. However, ResetContent probably changes the flag itself in some cases, and whatever runs after that branch may rely on the updated value. Replacing only the condition keeps the order of effects intact, and it also keeps today's result when the document or its address is missing: an exception, not a quiet success.

For the client size handler, I read the rectangle once at the top and use it for both the height test and the region. The zero and empty initial values then have no purpose, so the region and window handle can be declared where they get their real values. The order stays the same: the region is created first, then the host handle is read, then both are checked for non-zero before SetWindowRgn. For a client area at the origin, 300 wide and 200 high, both versions ask for a region from 0, 0 to 300, 200. A height of 0 still creates nothing.

I see no change for callers. The handlers keep their names and signatures, the only new member is private, and no text or number passed to the browser or the window functions differs. No new import is needed, because the document and element types can be written with the full Windows Forms namespace, as this code already does for its event arguments.

A test worth having would pin the address rule: an address on host ieframe.dll and about:blank count as failures, while http, https and file addresses do not. For the zoom, the cases to hold are no document, no body, equal widths and differing widths, with only the last applying the style. For the clipping, a zero height should leave the window region alone. These are also the places where a slip in this kind of simplification would show first.

@@ -266,10 +266,12 @@
         /// </summary>
         private void WebBrowserFrame_DocumentCompleted(object sender, System.Windows.Forms.WebBrowserDocumentCompletedEventArgs e)
         {
-            if (WebBrowserFrame.Document != null && WebBrowserFrame.Document.Body != null &&
-                WebBrowserFrame.Width != WebBrowserFrame.Document.Body.OffsetRectangle.Width)
-            {
-                WebBrowserFrame.Document.Body.Style = string.Format("zoom:{0}", ControlScale);
+            System.Windows.Forms.HtmlDocument document = WebBrowserFrame.Document;
+            System.Windows.Forms.HtmlElement body = (document != null) ? document.Body : null;
+
+            if (body != null && WebBrowserFrame.Width != body.OffsetRectangle.Width)
+            {
+                body.Style = string.Format("zoom:{0}", ControlScale);
 
                 WebBrowserFrame.Width += 50;
                 WebBrowserFrame.Height += 50;
@@ -283,12 +285,7 @@
         /// <param name="e"></param>
         private void WebBrowserFrame_Navigated(object sender, System.Windows.Forms.WebBrowserNavigatedEventArgs e)
         {
-            // A document whose host is ieframe.dll, where the WebBrowser control serves its
-            // built-in error pages, or whose address starts with neither http (which also covers
-            // https) nor file, counts as a failed navigation.
-            if (WebBrowserFrame.Document.Url.Host.Equals("ieframe.dll") ||
-                !(WebBrowserFrame.Document.Url.AbsoluteUri.StartsWith("http") ||
-                  WebBrowserFrame.Document.Url.AbsoluteUri.StartsWith("file")))
+            if (IsFailedNavigation(WebBrowserFrame.Document.Url))
             {
                 if (_NavigationFailed)
                 {
@@ -319,6 +316,21 @@
             {
                 StopAnimation();
             }
+        }
+
+        /// <summary>
+        /// A document whose host is ieframe.dll, where the WebBrowser control serves its built-in
+        /// error pages, or whose address starts with neither http (which also covers https) nor
+        /// file, counts as a failed navigation.
+        /// </summary>
+        private static bool IsFailedNavigation(Uri address)
+        {
+            if (address.Host.Equals("ieframe.dll"))
+            {
+                return true;
+            }
+
+            return !address.AbsoluteUri.StartsWith("http") && !address.AbsoluteUri.StartsWith("file");
         }
 
         /// <summary>
@@ -404,19 +416,14 @@
         /// </summary>
         void WebBrowserFrame_ClientSizeChanged(object sender, EventArgs e)
         {
-            if (WebBrowserFrame.ClientRectangle.Height != 0)
-            {
-                int sourceHwnd = 0;
-                int theRegion = 0;
-                System.Drawing.Rectangle clientRect = System.Drawing.Rectangle.Empty;
-
-                clientRect = WebBrowserFrame.ClientRectangle;
-                theRegion = CreateRoundRectRgn(clientRect.Left, clientRect.Top, clientRect.Right, clientRect.Bottom, CornerRadius, CornerRadius);
+            System.Drawing.Rectangle clientRect = WebBrowserFrame.ClientRectangle;
+            if (clientRect.Height != 0)
+            {
+                int theRegion = CreateRoundRectRgn(clientRect.Left, clientRect.Top, clientRect.Right, clientRect.Bottom, CornerRadius, CornerRadius);
                 // The region is applied to the WindowsFormsHost handle, not the browser's own
                 // window, and only when both the handle and the region are non-zero; the final 1
                 // asks for a redraw.
-                sourceHwnd = WebWindowsFormsHost.Handle.ToInt32();
-
+                int sourceHwnd = WebWindowsFormsHost.Handle.ToInt32();
 
                 if ((sourceHwnd != 0) && (theRegion != 0))
                     SetWindowRgn(sourceHwnd, theRegion, 1);
